Switching the character filter to a single rarity, element or weapon type is tedious. A card can only be toggled one at a time, so going from several checked cards to just one means tapping each unwanted card off, and the list is filtered again after every tap. Holding a card down should select that card alone within its own group and leave the other groups untouched. Holding a card that is already the only one selected in its group should clear that group. The result should be filtered and remembered like any other selection, and short taps should behave as they do now.

The panel has one gesture today. Every card carries the same click handler, and the comment at the top of the class sums it up: a click toggles that card and calls UpdatePredicates, which rebuilds the lists from the checked cards, saves each checked state by view Id and calls InvokeFilter. That suits building up a combination, but nothing lets a user say "only this one".

Take the weapon cards, with Claymore, Polearm and Catalyst checked and a user who wants only Bow. Under the present lines that takes four taps: three to uncheck the others and one to check Bow. Each tap ends in UpdatePredicates, so the filter is also invoked four times, three of them for selections the user never asked for. With a long press on Bow, the four cards change together and UpdatePredicates runs once.

A long press fits because no card has a LongClick subscription in RegisterEvents, so the gesture is free. Changing what a plain click does would break the present habit of combining cards, and a separate button per group would need layout work outside this class. The one thing that shifts is a slow press: without a long-click listener, Android normally treats a held and released card as an ordinary click, and now it becomes the new gesture. That is what is being asked for, but it is a visible difference.

The second half of the behaviour is the way back. If Bow is already the only checked weapon card, selecting it alone again would do nothing, so the press clears the group instead. An empty group should then stop narrowing the results; that rule belongs to UpdatePredicates, and I rely on it rather than restating it in the handler. So the same card, held twice, goes from a mixed selection to Bow alone and then to no weapon choice at all.

The test for "already alone" has to be exact. I compare each card's Checked with whether it is the pressed card, and require that to hold for the whole group. With Bow and Catalyst checked, holding Bow fails the test at Catalyst, so Bow stays and Catalyst goes off. With nothing checked, it fails at Bow itself, so Bow goes on. Only when Bow is checked and the rest are not does it pass. The answer must be taken before any card is changed, because the loop overwrites the very states it is based on.

The pressed card's group has to be found without a second long switch. The three dictionaries have different value types, so they cannot sit in one array as they are, but their key collections all enumerate MaterialCardView, and only the cards matter here. I look for the group containing the pressed Id, in line with the click handler and the saved states, which also go by view Id. Using First is acceptable because only cards that belong to a group are subscribed; a card wired up without being put in a group would be a programming mistake, and failing there is better than silently ignoring the press.

Two platform details matter. The handler marks the event as handled, because otherwise Android would follow the long press with a click on release, and that click would immediately toggle the card just selected. And I do not call HapticFeedback in the new handler: for a handled long press Android already gives its own vibration, so adding one would probably make the card buzz twice.

Going through UpdatePredicates at the end, exactly as the click handler does, means the saving and the filtering need no new code. The cards switched off by the long press are saved as unchecked along with the rest, so reopening the panel should show the single selection rather than the old one. Other groups are not touched by the loop, so a rarity choice survives a long press on a weapon card.

The subscriptions have to stay symmetrical. The comment on RegisterEvents already warns that UnregisterEvents must remove the same set, and that now covers two handlers for each of the thirteen cards, so I write the new subscriptions out in both methods in the same explicit form and bring the comment up to date. The filter dialog creates this strategy for Character through the parameterless constructor, and that needs no change.

A test should pin down the three starting states for a held card: others checked, nothing checked, and only that card checked, expecting that card alone, that card alone, and an empty group. It should also check that another group keeps its selection, that one long press leads to a single filter call, and that after UnregisterEvents a long press changes nothing. On a device it is worth confirming that releasing the card does not toggle it again.

@@ -1,7 +1,9 @@
 /*
  * Drives the character filter panel: OnCreateView looks up the rarity, element and weapon-type
  * cards, maps each card to the value it filters on and restores their checked state. Each card
- * click toggles that card and calls UpdatePredicates. UpdatePredicates rebuilds one predicate list
+ * click toggles that card and calls UpdatePredicates. A long click checks that card alone within
+ * its group, or clears the group if the card is already alone, and calls UpdatePredicates as well.
+ * UpdatePredicates rebuilds one predicate list
  * per group from the checked cards, saves every card's checked state by view Id and calls
  * InvokeFilter. OnCreateView must run before RegisterEvents, UpdateView or UpdatePredicates,
  * because it assigns the card fields and dictionaries those methods use. GetSpinnerItems and
@@ -119,8 +121,8 @@
         }
 
         /// <summary>
-        /// Subscribes the one shared click handler to all thirteen cards; UnregisterEvents must
-        /// remove exactly this set, or a card would stay subscribed.
+        /// Subscribes the shared click handler and the shared long-click handler to all thirteen
+        /// cards; UnregisterEvents must remove exactly this set, or a card would stay subscribed.
         /// </summary>
         public override void RegisterEvents()
         {
@@ -137,6 +139,20 @@
             _buttonPolearm.Click += ButtonFilterItem_OnClick;
             _buttonCatalyst.Click += ButtonFilterItem_OnClick;
             _buttonBow.Click += ButtonFilterItem_OnClick;
+
+            _buttonRarity4.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonRarity5.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonAnemo.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonCryo.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonElectro.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonGeo.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonHydro.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonPyro.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonSword.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonClaymore.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonPolearm.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonCatalyst.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonBow.LongClick += ButtonFilterItem_OnLongClick;
         }
 
         public override void UnregisterEvents()
@@ -154,6 +170,20 @@
             _buttonPolearm.Click -= ButtonFilterItem_OnClick;
             _buttonCatalyst.Click -= ButtonFilterItem_OnClick;
             _buttonBow.Click -= ButtonFilterItem_OnClick;
+
+            _buttonRarity4.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonRarity5.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonAnemo.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonCryo.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonElectro.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonGeo.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonHydro.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonPyro.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonSword.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonClaymore.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonPolearm.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonCatalyst.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonBow.LongClick -= ButtonFilterItem_OnLongClick;
         }
 
         /// <summary>
@@ -351,5 +381,28 @@
 
             UpdatePredicates();
         }
+
+        /// <summary>
+        /// Checks the held card and unchecks the rest of its group; if it was already the only
+        /// checked card, the whole group is unchecked instead. Other groups keep their selection.
+        /// </summary>
+        private void ButtonFilterItem_OnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            View btnFilter = sender as View;
+
+            var groups = new IEnumerable<MaterialCardView>[] { _rarityGroup.Keys, _visionGroup.Keys, _weaponGroup.Keys };
+            var group = groups.First(x => x.Any(card => card.Id == btnFilter.Id));
+
+            // Must be read before the loop below changes the checked states.
+            bool isOnlyChecked = group.All(card => card.Checked == (card.Id == btnFilter.Id));
+
+            foreach (var card in group)
+                card.SetChecked(card.Id == btnFilter.Id && !isOnlyChecked);
+
+            // Handled, so that releasing the card does not also raise Click and toggle it again.
+            e.Handled = true;
+
+            UpdatePredicates();
+        }
     }
 }
